The receivables reconciliation detail report is meant to read customer by customer, but a user sort that includes the customer name can break that. If the customer name is a secondary key, for example invoice first and customer second, one customer's rows are scattered through the list. If it is the only key, the usual open status, date and invoice order within each customer is lost. Customer name should always be the leading key, in the direction the user chose. A sort on customer name alone should keep the report's usual order beneath it. Other sorts should behave as they do now.

OnSorting looks at the live sort and makes one decision: if no SortDescription has the property name CardName, it puts an ascending one at position 0. If CardName occurs anywhere, nothing is done. An empty sort goes to DefaultSortingWhenNoSorting. The intention is plain from the comment about adding CardName as the first item, but the test asks whether the key is present, not whether it is first. Everything wrong here follows from that one condition.

The first consequence is a scattered customer. Suppose the sort is Invoice, CardName, both ascending, and the rows are Alpha with invoice 101, Beta with 102 and Alpha with 103. Any finds CardName, so the sort stays as it is and the rows read Alpha 101, Beta 102, Alpha 103. Since invoice numbers are mostly distinct, the customer key practically never decides anything. With Invoice alone, the same handler yields CardName, Invoice and the customers stay together. So adding the customer name to a sort makes the report less customer-ordered than leaving it out, which is backwards.

The second consequence is quieter. When the user sorts on CardName alone, say descending to read the customers from the end of the alphabet, the sort is that one key and the handler again accepts it. The default order is customer, open status, date and invoice, so three of its four keys are gone. Within a customer, nothing in the sort orders the rows any more, and open and closed items can mix in whatever order they arrive. Someone reversing the customers almost certainly does not mean to ask for that.

I want the rule to be about position. The handler should find where CardName is. At 0 it is fine; if it is missing, an ascending one goes in front as today; if it is further back, that same SortDescription moves to the front. Moving the existing entry instead of putting a fresh ascending one there matters, because the direction is the user's choice. Invoice ascending, CardName descending therefore becomes CardName descending, Invoice ascending. With both keys ascending, the three rows above come out as Alpha 101, Alpha 103, Beta 102.

A simpler-looking alternative is to drop every CardName entry and always insert the ascending one, but that discards a descending choice. Another is to clear the sort and rebuild it, or to call DefaultSortingWhenNoSorting whenever CardName is misplaced; that throws away the other keys the user picked. Moving one entry leaves the remaining keys in their relative order, and that is all the problem needs.

The collection is live, so the order of the two operations deserves care. Changing it probably triggers a notification, and possibly a refresh, each time. If I removed CardName first, there would be a moment without it, and a nested run of OnSorting would insert its own ascending copy, leaving two. Inserting at 0 first and then removing the old entry at its shifted index avoids this: for Invoice, CardName the index is 1, the intermediate state is CardName, Invoice, CardName, and the entry at 2 is removed. A nested run in that state finds CardName at 0 and does nothing.

For the sort on customer name alone, I take the other keys from GetDefaultSorting instead of listing them again in the handler. That way the order beneath the customer stays tied to the default if the default ever changes. I skip the CardName entry from it, since the user's own is already in place. CardName descending becomes CardName descending, then OpenStatus, Date and Invoice ascending. The check is that the sort holds exactly one key after the leading step. At that point the key can only be CardName, because an inserted or moved CardName always has at least one other key behind it. A nested run after the first appended key sees more than one key and leaves the rest to the outer loop.

Sorts with several keys do not get the default tail. A sort on Invoice still becomes just CardName, Invoice, and CardName, Date stays exactly that. Extending those would change results that nobody needs changed, and the user has already said how rows within a customer should be ordered. The empty case keeps its call to DefaultSortingWhenNoSorting.

The name CardName now matters in the lookup, the insertion, the filtering of the default keys and the default sorting itself. A single private constant keeps those in agreement, and GetDefaultSorting uses it for its first key with the same value. The helper can accept an IList of SortDescription, which the sort collection satisfies, and needs no extra import. The summary at the top of the file says only that customer name is kept as a key, so it has to state the stronger rule. The views use this model for the as-of date, the period titles and the filter properties, and none of those depend on the sort handler.

Tests should pin the resulting key lists with directions: Invoice to CardName, Invoice; Invoice, CardName descending to CardName descending, Invoice, with CardName occurring once; CardName descending alone to the four keys; CardName, Date unchanged; and an empty sort reaching the default. Running the handler twice on each result should change nothing further. One thing remains to be checked by hand, namely how the grid's header arrows look for the keys the handler adds. The handler already adds CardName this way, so the situation is probably not new.

@@ -4,9 +4,9 @@
  * GetReceivablesReconciliationDetailDataModels. A load first makes sure ASOFDATE is set from the
  * lazily created date filter. It then passes that date, the invoice-terms flag and the
  * zero-balance flag to the factory. Pre-filter, ribbon, additional-filter and view-property
- * objects are created on first access and cached. Sorting keeps customer name as a key and
- * defaults to customer, open status, date and invoice, while a filter-change handler may hide the
- * footer total in multi-currency mode.
+ * objects are created on first access and cached. Sorting always leads with customer name and
+ * defaults to customer, open status, date and invoice; a sort on customer name alone keeps the
+ * rest of that default. A filter-change handler may hide the footer total in multi-currency mode.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
     /// </summary>
     private FilterViews.Common.AsOfSDateWithCustomerSelectionPreFilter _preFiltersBase;
 
+    /// <summary>
+    /// The customer name property, which is the leading key of every sort of this report.
+    /// </summary>
+    private const string CustomerNameSortKey = "CardName";
+
         /// <summary>
         /// This is the only constructor, so every instance subscribes to DataFiltersChanged.
         /// </summary>
@@ -81,15 +86,20 @@
 
     protected override void OnSorting()
     {
-      // For example, a user sort on Invoice becomes CardName, Invoice. If CardName is already
-      // present in any position, the sort is left as it is. An empty sort falls back to the
-      // default sorting.
-      if (DataCollectionView.SortDescriptions.Count > 0)
-      {
-        // if this is not sorted by CardName, add the CardName sorting to the 1st item.
-        if (!DataCollectionView.SortDescriptions.Any(s => (s.PropertyName == "CardName")))
-        {
-          DataCollectionView.SortDescriptions.Insert(0, new SortDescription("CardName", ListSortDirection.Ascending));
+      // The report reads customer by customer, so CardName always leads. For example, a user sort
+      // on Invoice becomes CardName, Invoice, and so does a sort on Invoice, CardName. An empty
+      // sort falls back to the default sorting.
+      var sorting = DataCollectionView.SortDescriptions;
+      if (sorting.Count > 0)
+      {
+        LeadWithCustomerName(sorting);
+
+        // A single key can only be CardName here. It says nothing about the order within a
+        // customer, so the remaining default keys follow it.
+        if (sorting.Count == 1)
+        {
+          foreach (var key in GetDefaultSorting().Where(s => s.PropertyName != CustomerNameSortKey))
+            sorting.Add(key);
         }
       }
       else
@@ -104,7 +114,7 @@
       // invoice.
       var defaultAgedAccountsDetailSorting = new SortDescriptionCollection();
 
-      var customerNameSortDescription = new SortDescription("CardName", ListSortDirection.Ascending);
+      var customerNameSortDescription = new SortDescription(CustomerNameSortKey, ListSortDirection.Ascending);
       var invoiceStatusSortDescription = new SortDescription("OpenStatus", ListSortDirection.Ascending);
       var dateSortDescription = new SortDescription("Date", ListSortDirection.Ascending);
       var invoiceSortDescription = new SortDescription("Invoice", ListSortDirection.Ascending);
@@ -116,6 +126,27 @@
 
       return defaultAgedAccountsDetailSorting;
     }
+
+    /// <summary>
+    /// Puts CardName at the front of the sort. An existing CardName key is moved and keeps its
+    /// direction; a missing one is added ascending. The other keys keep their relative order.
+    /// </summary>
+    private static void LeadWithCustomerName(IList<SortDescription> sorting)
+    {
+      var index = sorting.ToList().FindIndex(s => s.PropertyName == CustomerNameSortKey);
+      if (index == 0) return;
+
+      if (index < 0)
+      {
+        sorting.Insert(0, new SortDescription(CustomerNameSortKey, ListSortDirection.Ascending));
+        return;
+      }
+
+      // Insert before removing, so that the live sort is never without CardName in between.
+      sorting.Insert(0, sorting[index]);
+      sorting.RemoveAt(index + 1);
+    }
+
         private FilterViews.Common.ReportAsOfDateFilter _DateFilter;
 
     public override IRibbonControl DateRangeFilterView
